The print dialog rejects margins typed in the natural way. "10, 5" is refused with the message about limits, and "10, 5, 10, 5" is refused as more than four values, only because of the space after each comma. Spaces around a comma, and repeated spaces, should be harmless, while a value missing between commas should still be refused. A rejected margin should be pointed out in the box instead of the whole text being selected. Saving the settings should apply the margins and demand the same valid input as the preview, since today it writes whatever was typed.

The margin text is cut up with a plain Split on comma and space. Each separator character ends a piece, so a comma followed by a space leaves an empty piece between the two. Nothing removes these empty pieces, and everything after the split treats them as if the user had typed a value there.

For "10, 5" the present code gets three pieces: "10", an empty string and "5". The second one fails int.TryParse, the loop stops, and the user sees the message built from Print_msg_MarginLimits. That message talks about the smallest and largest allowed number, although nothing is wrong with the numbers. The summary comment itself uses 10 and 5 as an accepted pair when a single space separates them.

With four values it gets stranger. "10, 5, 10, 5" yields seven pieces, so the check for more than four entries fires before anything is parsed, and the user is told about a maximum of four margins after typing exactly four. Both refusals have the same cause, so the splitting is the place to repair, not the messages.

The quick remedy is StringSplitOptions.RemoveEmptyEntries. I decide against it because it would also accept "10,,5" and "10,". A comma with nothing on one side probably means a forgotten value, and quietly shifting the next number into that position would print with a margin nobody asked for. Today such input is refused, and I want that to stay so. The rule I settle on is that one comma with any spaces around it, or a run of spaces alone, separates two values.

That rule needs a small scanner. It skips spaces, reads up to the next comma or space, records what it read, skips spaces again and then consumes at most one comma. If the text continues, or a comma has just been consumed, it goes round once more. Each round but the last either reads at least one character or steps over a comma, so it always ends. A trailing comma leads to one last round that records an empty value, and that is then refused.

Under the new lines "10, 5" gives "10" at position 0 and "5" at position 4. Provided both lie within the limits, the existing fill rules then produce left 10, top 5, right 10 and bottom 5 millimetres, the same as "10 5" does now. "10, 5, 10, 5" gives four entries and passes the count check. "10,,5" gives "10", an empty entry at position 3 and "5", so it still ends in the limits message.

Since the scanner knows where each value begins, I can also improve what happens after a refusal. At present DoPrint selects the entire box, which invites the user to retype values that were fine. For "10 5 x" I record start 5 and length 1 and select only the x. For a missing value the length is 0, so the caret simply lands where the number belongs. With too many values, everything from the fifth one on is selected, because that is the surplus.

The positions refer to MarginStr in the settings, while the selection happens in tbxMargin. The two are probably bound to each other, but depending on how the binding updates, the box could briefly hold a newer text than the settings. I therefore compare them first and fall back to selecting everything when they differ, which is today's behaviour. I also set the focus before the selection, so that any handler reacting to focus cannot overwrite it.

The second gap is in the save button. btnSaveSettings_Click calls SaveToXML straight away, without looking at the margin text or at the corner controls. A text such as "10 5 x" is therefore handed over for saving with no complaint, and the user meets the problem only at a later preview, possibly after the file has been loaded again. The confirmation that everything was saved is misleading in that case.

The checks that save needs are already in DoPrint, mixed in with its printing work. Copying them into the save handler would give two versions that can drift apart, so I move them into one method that both call. It keeps the present sequence: margins first, then storing them in the settings, then the corner controls, with the icon section expanded if one of those fails. DoPrint still returns false before it touches ShowToday or the calendar window.

One consequence is that saving now also sets Margin on the settings, which until now only DoPrint does. I consider that right: the settings then hold margins that match the text being saved. It leaves the stored format alone. What the corner controls do inside their own CheckUserInput still has to be checked, but since the preview already calls it in the same way, calling it from save should be harmless.

Save now reads MarginStr, where before it did not. If that text were ever null, the scanner would throw in a handler that previously went directly to SaveToXML. I treat null as empty text, which is refused like any other missing value. That is a small precaution belonging to the new call, not a new rule for users.

I leave the number rules alone. Values remain whole millimetres checked against MRG_MM_MIN and MRG_MM_MAX inclusive, and the first failing value still stops the loop. Fractions are tempting, but with the comma as separator "7,5" already means two values, so accepting decimals would create a new ambiguity. The message keys stay the same as well, so no translation has to be added. The calendar window creates this dialog by passing only itself, and nothing in that call is affected.

Tests should pin down the splitting above all: "10 5", "10, 5", "10 , 5" and "10   5" must give the same margins, with leading and trailing spaces ignored. "10,", ",10", "10,,5" and empty text must be refused, and five values must bring the message about four margins with the selection starting at the fifth. For saving, a refused margin or corner control must mean that SaveToXML is not called, and valid input must still lead to the existing success or error message.

@@ -1,12 +1,14 @@
 /*
  * Collects print options for the calendar window and runs a preview followed by printing. The
  * settings object is static and is loaded from XML only on the first construction, so every later
- * dialog edits and saves that same instance. btnPreview_Click calls DoPrint. DoPrint validates the
- * margins and the four corner icon controls, rebuilds the calendar window for printing, and shows
+ * dialog edits and saves that same instance. ApplyUserInput validates the margins and the four
+ * corner icon controls; saving and printing both go through it, so they accept the same input.
+ * btnPreview_Click calls DoPrint. After validation DoPrint rebuilds the calendar window and shows
  * the preview. It prints only if the preview requests it, then restores the normal calendar view.
  * The print button itself only opens a web address taken from a translation key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Calendar1.Constants;
@@ -22,6 +24,11 @@
     public partial class PrintCalendarDlg : Window
     {
         private string _errorStr;
+        /// <summary>
+        /// Start and length of the rejected part of the margin text, set together with _errorStr.
+        /// </summary>
+        private int _errorStart;
+        private int _errorLength;
         private CalendarWdw _calWdw;
         /// <summary>
         /// Static, so the settings outlive a closed dialog and are shared by all instances.
@@ -31,6 +38,22 @@
         private IconInfoUC _ucIconInfoTR;
         private IconInfoUC _ucIconInfoBL;
         private IconInfoUC _ucIconInfoBR;
+
+        /// <summary>
+        /// One value of the margin text together with its position, so that a rejected value can
+        /// be selected. Text is empty where a value is missing, for example between two commas.
+        /// </summary>
+        private struct MarginEntry
+        {
+            public readonly int Start;
+            public readonly string Text;
+
+            public MarginEntry(int pStart, string pText)
+            {
+                Start = pStart;
+                Text = pText;
+            }
+        }
 
 
         public PrintUserSettings PrintUserSettings
@@ -75,6 +98,12 @@
 
         private void btnSaveSettings_Click(object sender, RoutedEventArgs e)
         {
+            // Only input that the preview would accept is saved.
+            if (ApplyUserInput() == false)
+            {
+                return;
+            }
+
             if (_printUserSettings.SaveToXML())
             {
                 MsgBoxes.Info(TG.get("Print_msg_SettingsSavedOK"));
@@ -117,14 +146,57 @@
         {
             bool ret = false;
 
+            if (ApplyUserInput() == false)
+            {
+                return false;
+            }
+
+            // "Today" marking is switched off while the print window is built and switched back on
+            // afterwards, whether or not anything was printed.
+            Global.ShowToday = false;
+            _calWdw.CreateCalendarPrintWdw(_printUserSettings);
+
+            bool show = true;
+            if (pWithPreview)
+            {
+                show = ShowPrintPreview(_calWdw, _printUserSettings);
+            }
+
+            if (show)
+            {
+                ret = Printing.PrintCalendarViaFixedDoc(_calWdw, _printUserSettings);
+            }
+
+            Global.ShowToday = true;
+            // The normal view is rebuilt after printing: a refresh when group selectors are shown,
+            // otherwise a full recreation of the calendar window.
+            _calWdw.RebuiltMonthCalUCs = true;
+
+            if (_printUserSettings.ShowGroupSelectors)
+            {
+                _calWdw.DoRefreshCalendar();
+            }
+            else
+            {
+                _calWdw.CreateCalendarWdw(null, null);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks the margin text and the four corner icon controls and stores the margins in the
+        /// settings. On invalid input it leads the user to the place to correct and returns false.
+        /// </summary>
+        private bool ApplyUserInput()
+        {
             Thickness mgn = GetMargin();
             // GetMargin signals invalid input with a left value of -1 and leaves the message in
-            // _errorStr; the margin text is selected so the user can retype it.
+            // _errorStr.
             if (mgn.Left < 0)
             {
                 MsgBoxes.Warning(_errorStr);
-                tbxMargin.SelectAll();
-                tbxMargin.Focus();
+                SelectMarginError();
                 return false;
             }
             _printUserSettings.Margin = mgn;
@@ -137,37 +209,26 @@
                 return false;
             }
 
-            // "Today" marking is switched off while the print window is built and switched back on
-            // afterwards, whether or not anything was printed.
-            Global.ShowToday = false;
-            _calWdw.CreateCalendarPrintWdw(_printUserSettings);
-
-            bool show = true;
-            if (pWithPreview)
-            {
-                show = ShowPrintPreview(_calWdw, _printUserSettings);
-            }
-
-            if (show)
-            {
-                ret = Printing.PrintCalendarViaFixedDoc(_calWdw, _printUserSettings);
-            }
-
-            Global.ShowToday = true;
-            // The normal view is rebuilt after printing: a refresh when group selectors are shown,
-            // otherwise a full recreation of the calendar window.
-            _calWdw.RebuiltMonthCalUCs = true;
-
-            if (_printUserSettings.ShowGroupSelectors)
-            {
-                _calWdw.DoRefreshCalendar();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the rejected part of the margin text so the user can retype just that. Where a
+        /// value is missing, the caret is placed there.
+        /// </summary>
+        private void SelectMarginError()
+        {
+            tbxMargin.Focus();
+            // The position belongs to the text in the settings; if the box holds another text, all
+            // of it is selected.
+            if (tbxMargin.Text == _printUserSettings.MarginStr)
+            {
+                tbxMargin.Select(_errorStart, _errorLength);
             }
             else
             {
-                _calWdw.CreateCalendarWdw(null, null);
-            }
-
-            return ret;
+                tbxMargin.SelectAll();
+            }
         }
 
         private bool ShowPrintPreview(CalendarWdw pCalWdw, PrintUserSettings pPrintCalInfo)
@@ -185,27 +246,33 @@
         /// Parses up to four millimetre values separated by commas or spaces, in left, top, right,
         /// bottom order, and multiplies each by Printing.DOTS_PER_MM. Missing values are copied
         /// from others: top and right from left, bottom from top. So "10" gives 10 on every side,
-        /// and "10 5" gives left 10, top 5, right 10, bottom 5. On error it returns Thickness(-1).
+        /// and "10 5" or "10, 5" gives left 10, top 5, right 10, bottom 5. On error it returns
+        /// Thickness(-1) and sets _errorStr, _errorStart and _errorLength.
         /// </summary>
         private Thickness GetMargin()
         {
             Thickness mgn = new Thickness(-1);
             int[] mgns = new int[] {-1, -1, -1, -1};
 
-            string[] mgnStrs = _printUserSettings.MarginStr.Split(new char[] { ',', ' '} );
-            // More than four entries are rejected before any value is parsed.
-            if (mgnStrs.Length > 4)
-            {
+            // A text that is null counts as empty and is rejected like any missing value.
+            string mgnText = _printUserSettings.MarginStr ?? string.Empty;
+            List<MarginEntry> entries = SplitMarginText(mgnText);
+            // More than four entries are rejected before any value is parsed; the surplus from the
+            // fifth entry on is what gets selected.
+            if (entries.Count > 4)
+            {
+                _errorStart = entries[4].Start;
+                _errorLength = mgnText.Length - _errorStart;
                 _errorStr = TG.get("Print_msg_MaxFourMargins");
                 return mgn;
             }
 
             int i = 0;
             bool ok = true;
-            foreach (string tmpStr in mgnStrs)
+            foreach (MarginEntry entry in entries)
             {
                 int nr = -1;
-                ok = (int.TryParse(tmpStr, out nr));
+                ok = (int.TryParse(entry.Text, out nr));
                 if (ok)
                 {
                     // Each value must be an integer within MRG_MM_MIN to MRG_MM_MAX inclusive; the
@@ -218,6 +285,8 @@
                 }
                 if (ok == false)
                 {
+                    _errorStart = entry.Start;
+                    _errorLength = entry.Text.Length;
                     break;
                 }
                 mgns[i] = nr;
@@ -240,6 +309,48 @@
         }
 
 
+        /// <summary>
+        /// Splits the margin text into its values. Two values are separated by spaces or by one
+        /// comma with any spaces around it. A comma without a value before or after it yields an
+        /// empty entry, and so does a text without any value.
+        /// </summary>
+        private static List<MarginEntry> SplitMarginText(string pText)
+        {
+            List<MarginEntry> entries = new List<MarginEntry>();
+            int pos = 0;
+            bool more = true;
+            while (more)
+            {
+                pos = SkipSpaces(pText, pos);
+                int start = pos;
+                while (pos < pText.Length && pText[pos] != ',' && pText[pos] != ' ')
+                {
+                    pos++;
+                }
+                entries.Add(new MarginEntry(start, pText.Substring(start, pos - start)));
+
+                pos = SkipSpaces(pText, pos);
+                more = (pos < pText.Length);
+                // Only one comma is consumed, so a second one leaves an empty entry. After a
+                // trailing comma the loop runs once more and adds the missing value.
+                if (more && pText[pos] == ',')
+                {
+                    pos++;
+                }
+            }
+            return entries;
+        }
+
+        private static int SkipSpaces(string pText, int pPos)
+        {
+            while (pPos < pText.Length && pText[pPos] == ' ')
+            {
+                pPos++;
+            }
+            return pPos;
+        }
+
+
         private bool CheckUserInput()
         {
             // The && operator stops at the first corner control whose input fails its check.
